Choosing a row's icon in SetData repeats the same steps for almost every entity type: load a sprite with the same arguments, then turn the image on. Only the asset path really varies, and one path is written out twice. The one type that is loaded differently, Item, is easy to miss, and each new entity type means copying another block. Please simplify this so that the path choice, the loading and the showing or hiding are each expressed once. Every entity type must keep the icon, sizing and name it gets today, and callers must not need to change.

SetData stores the callback and the entity, then runs a switch over info.entityType that does three jobs at once. It decides which sprite belongs to the type, it calls LoadSpriteFromProject on m_Img_Icon, and it sets m_Img_Icon.enabled. After the switch it writes info.name into m_Txt_Name. The storing and the name are one line each, so nearly all of the method is icon handling.

The repetition is easy to measure. Five cases load a sprite, and all five follow the load with the same m_Img_Icon.enabled = true. Four of them, Character, Vender, Pet and Bus, also pass identical trailing arguments: null, true, true. Between those four the only real information is the path, and Character and Bus do not even differ there, because both name player_icon.png in full.

The cost is less the line count than what the shape hides. Item passes false as the third argument and calls SetNativeSize(true) on the result, and that is the one real exception in the block. A comment has to point it out because the call otherwise looks like its neighbours. Someone adding a type has to copy a case, and copying the Item case by accident brings along sizing that nobody meant to ask for.

I want to separate the question "which icon" from the question "how is it shown". GetIconPath takes the entity and answers the first with a path, or null when the type has no icon. RefreshIcon answers the second: it hides the image for null, and otherwise loads the path and enables the image. SetData then reads as what it is: store the two values, refresh the icon, write the name.

The four paths become private constants beside RESPATH, since that is where the class already keeps its asset path. I keep each path whole instead of joining a shared folder prefix with a file name. The prefix does repeat, but a complete path can be found by a plain text search when an asset moves, and that is worth more to me here than a few saved characters.

A smaller step would be to merge only the Bus case into Character and leave the rest. That removes one duplicated path but keeps the repeated load and enable lines, so the next type still needs a copied block. Another option is a dictionary from type to path. It would need a lookup with a fallback and a separate answer for Item's sizing, and for five types a switch with returns is shorter and keeps the choice in plain sight.

I also consider having the lookup return the sizing choice next to the path. With a single exceptional type that means a small structure or an out parameter to carry one bit. A direct test for EntityType.Item in RefreshIcon says the same thing more plainly, and the comment about items can sit right at the branch it explains. If a second type ever needs native size, that is the moment to reconsider.

Both helpers take a MyEntity and not a bare type value. SetData already holds the entity, and the existing code reads info.entityType straight into its switch, so passing the entity along keeps the same expression and the same case labels. GetIconPath touches no instance state and can be static. Both stay private, because they are details of how a row draws itself.

Take a Bus entity whose name is "Line 4". Today the switch reaches the Bus case, loads player_icon.png with null, true, true, enables the image, and the text becomes "Line 4". Afterwards GetIconPath returns ICON_CHARACTER, which holds that same player_icon.png path, RefreshIcon takes the branch that passes null, true, true, enables the image, and the text is again "Line 4". For an Item, both forms load dj_icon.png with null, false, true, call SetNativeSize(true) on the result and then enable the image.

The default case deserves the same care. A type outside the five sets m_Img_Icon.enabled to false, loads nothing, and still gets its name written. With the new shape GetIconPath returns null, RefreshIcon disables the image and returns, and SetData carries on to the name. The early return leaves only RefreshIcon, so the name is not skipped. A row that showed an unknown type and then receives a Pet is enabled again, because the loading path always ends with enabled set to true.

Order matters a little as well. The callback and the entity are stored before any icon work, loading happens before the image is enabled, and the name comes last. I keep all of that, so a failure inside the load leaves the row in the same state as it does now. It also means a reused row passes through the same sequence of assignments each time it is given new data.

Nothing has to change for callers. Com_Entitys creates Com_EntityBtn instances, initialises them from a list item's game object or from an export object, and clears them, and none of those entry points is touched. SetData keeps its signature, and RESPATH keeps its name and value. The opening comment of the class should say that GetIconPath names the icon, since that is where a reader adding an entity type needs to look first.

A test should go through SetData, as that is the public surface. The cases worth pinning are that each of the five known types leaves the image enabled, that an unknown type leaves it disabled with the name still written, and that a row moved from an unknown type to a known one becomes visible again. It should also check that Character and Bus end with the same sprite and that only Item is given native size. Those checks probably need the project's asset loading to be available, so a play mode test seems the likely home for them.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the entity list. InitGeneralObjects reads the icon image and the name text
  * from the ReferenceCollector by slot position, then OnInit hooks the row's button. SetData stores
- * an entity and a callback, picks an icon sprite by entity type and writes the name. A click
+ * an entity and a callback, shows the icon that GetIconPath names for the entity type (or hides
+ * the image when it names none) and writes the name. A click
  * passes the stored entity back through that callback. ClearGeneralObjects unhooks the listener
  * and drops the references, so it pairs with an earlier init.
  */
@@ -12,6 +13,12 @@
 public class Com_EntityBtn : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/entityinteractionpanel/com_entitybtn.prefab";
+
+    // Icon sprites by entity type; GetIconPath decides which type uses which.
+    const string ICON_CHARACTER = "assets/res/art/ui/atlastex/main/player_icon.png";
+    const string ICON_VENDER = "assets/res/art/ui/atlastex/main/tw_icon.png";
+    const string ICON_ITEM = "assets/res/art/ui/atlastex/main/dj_icon.png";
+    const string ICON_PET = "assets/res/art/ui/atlastex/main/cw_icon.png";
 
     #region UIGeneralClass
     public ReferenceCollector collector;
@@ -44,6 +51,26 @@
         return RESPATH;
     }
 
+    // Names the icon sprite for the entity's type, or returns null for a type that has no icon.
+    // Bus entities reuse the character icon.
+    static string GetIconPath(MyEntity info)
+    {
+        switch (info.entityType)
+        {
+            case EntityType.Character:
+            case EntityType.Bus:
+                return ICON_CHARACTER;
+            case EntityType.Vender:
+                return ICON_VENDER;
+            case EntityType.Item:
+                return ICON_ITEM;
+            case EntityType.Pet:
+                return ICON_PET;
+            default:
+                return null;
+        }
+    }
+
     public void InitGeneralObjects(GameObject collectorObj)
     {
         // If the object has no ReferenceCollector, nothing is bound and every field stays null.
@@ -73,6 +100,29 @@
         m_Txt_Name = null;
     }
 
+    // Loads and shows the icon for the entity, or hides the image when its type has no icon.
+    void RefreshIcon(MyEntity info)
+    {
+        var iconPath = GetIconPath(info);
+        if (iconPath == null)
+        {
+            m_Img_Icon.enabled = false;
+            return;
+        }
+
+        if (info.entityType == EntityType.Item)
+        {
+            // Only items pass false as the third argument and call SetNativeSize on the
+            // result; every other type is loaded with true.
+            m_Img_Icon.LoadSpriteFromProject(iconPath, null, false, true).SetNativeSize(true);
+        }
+        else
+        {
+            m_Img_Icon.LoadSpriteFromProject(iconPath, null, true, true);
+        }
+        m_Img_Icon.enabled = true;
+    }
+
     #region BtnEvent
     void OnClickBtn()
     {
@@ -88,36 +138,7 @@
         m_Callback = _callback;
         m_Info = info;
 
-        switch (info.entityType)
-        {
-            case EntityType.Character:
-                m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/main/player_icon.png", null, true, true);
-                m_Img_Icon.enabled = true;
-                break;
-            case EntityType.Vender:
-                m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/main/tw_icon.png", null, true, true);
-                m_Img_Icon.enabled = true;
-                break;
-            case EntityType.Item:
-                // Only items pass false as the third argument and call SetNativeSize on the
-                // result; every other type keeps the same call shape with true.
-                m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/main/dj_icon.png", null, false, true).SetNativeSize(true);
-                m_Img_Icon.enabled = true;
-                break;
-            case EntityType.Pet:
-                m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/main/cw_icon.png", null, true, true);
-                m_Img_Icon.enabled = true;
-                break;
-            case EntityType.Bus:
-                // Bus entities reuse the character icon.
-                m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/main/player_icon.png", null, true, true);
-                m_Img_Icon.enabled = true;
-                break;
-            default:
-                // Unknown types hide the icon, but the name below is still written.
-                m_Img_Icon.enabled = false;
-                break;
-        }
+        RefreshIcon(info);
         m_Txt_Name.text = info.name;
 
     }
